When text templates are served from memory, one failed load can leave a project with half its templates. If the project's own templates load and the smart object project's do not, later reads silently miss the rest until the next clear. A project without any templates has the opposite problem: it is loaded again on every read. Reads and clears also queue behind a running load.

Wanted: only complete loads are kept, an empty result counts as loaded until the next clear, and clears never wait for a load. The smart object project ignores clears, so when empty it must keep retrying. Name matching stays the same.

The in-memory side of this manager rests on one mutable set, _cacheFor_AllTextTemplates, and one lock, _cacheLock. GetCacheFor_AllTextTemplates decides whether to load by asking whether the set's Count is zero or less. If it is, the method adds the result of GetAll and then the result of the smart object project's GetAll directly into the shared set. That one number has to answer two questions at once, whether anything has been loaded and whether the load finished, and it gets both wrong in certain cases.

The more serious case is a load that fails halfway. Suppose the project has the templates "Header" and "Footer", and the smart object project has "Greeting". On the first read the first AddRange puts two items into the set, and then the smart object project's GetAll throws, perhaps because its data is briefly unavailable. That reader sees the exception, which is fair. The second reader finds a Count of 2, skips the load, and a lookup of "Greeting" returns null as if the template did not exist. Nothing corrects this until something clears the set.

Under the new lines both results go into a set local to LoadAllTextTemplates, and a TextTemplateSnapshot is built from it only after both calls return. In the same example the first read throws as before, but _snapshot is still null. The second read therefore loads again and, if the smart object project answers this time, finds "Greeting". A reader either gets a complete load or learns that loading failed.

The other case is a project where both sources are empty. Count stays at 0 after the load, so each of a hundred lookups calls both GetAll methods again. With a snapshot reference, null means not loaded and an empty snapshot means loaded with nothing in it. For such a project the first lookup loads, and the following ninety-nine search an empty array and return null.

That does change something a caller can notice. Today a template added to an empty project turns up on the next read as soon as the underlying data shows it, whereas now it turns up after the next clear. A project with even one template already works that way, because a nonzero Count stops any reload, so I consider the empty project the odd one out. Whatever saves templates probably clears the caches already, but that is worth checking.

The smart object project needs an exception here. Its manager ignores clears, as the comment and the check in ClearCache say, so if it kept an empty snapshot it could stay empty for the life of the manager. Today the retry on a zero Count rescues it. I keep that rescue by publishing an empty snapshot only when IsSmartObjectTemplateProject is false. Once that project has a nonempty snapshot it is kept, just as a nonempty set is kept now.

Then there is the lock. Lookups, full listings and clears all take _cacheLock, and the load runs inside it. A clear that arrives during a slow load therefore waits until the load is done, and so does whatever triggered the clear. Even with everything loaded, readers search one at a time. An array that never changes after construction removes the need for that: a reader takes the current reference once and works on it, whatever happens to the field meanwhile.

I split the locking in two. _loadLock lets one reader load at a time, so a burst of first reads does not turn into a burst of identical loads. _cacheLock now covers only the short steps of publishing and discarding and is never held while data is read. The order is always _loadLock first and then _cacheLock, and a clear takes only _cacheLock, so the two cannot deadlock against each other. _snapshot is volatile because the fast path reads it without any lock.

Letting clears through during a load opens a gap that the single lock used to close. A load may have read its rows before the clear and finish after it, and publishing that result would bring back the data the clear was meant to drop. Each clear therefore raises _clearCount, and the loader compares the count from before its load with the count afterwards. If they differ, the reader that started the load still gets its result, much as it would today, but nothing is published. A reader waiting on _loadLock then finds _snapshot null and loads for itself.

In ClearCache the data querier is invalidated before the setter runs, and that order matters with the counter. A load that began before the invalidation either sees the count move or has already published a snapshot that the clear then discards, so it is not kept. A load that starts between the two steps may hold fresh rows and still be thrown away, which costs one extra load but never serves old data. I keep the order and have the comment say what it now protects.

For lookups I considered a dictionary keyed by name and decided against it. The present comparison is string.Compare with ignoreCase set to true, which follows the current thread's culture and treats two null names as equal. A dictionary would fix one culture at load time and throw on a null key, so some lookups could change their answer. Find in the snapshot keeps the same comparison and returns the first match or null. The search is still linear, but it no longer holds up other readers.

GetAllTextTemplates in the memory reader returns what the set's ToArray yields, which is presumably a new array on every call. Handing out the snapshot's own array would let a caller that sorts or overwrites it change what everyone else reads, so the snapshot returns a clone. The TextTemplate objects themselves stay shared between callers, as they are now. I still gather the two results in a Set before taking the array, so if that type drops duplicates or imposes an order, the outcome is what it was.

One smaller alternative was to keep the mutable set and add a boolean for loaded. That would fix the empty case, and building into a local set would fix the partial one, but searches would still need the lock because the set could be emptied under them. Having a failed refresh fall back to the previous templates would go further than what is asked: it would hide an error that readers get today and serve data someone has deliberately cleared. So failures keep propagating and the next read tries again.

Tests should pin down the failures first. When the smart object source throws once, the first read should throw and the second should return templates from both sources. With two empty sources, repeated lookups on an ordinary project should load once, and once more after a clear, while the smart object project should keep loading until something appears. With a load held open, a clear should return at once, the waiting reader should get its result, and the next read should load again. Changing a returned array should not affect the next listing.

@@ -4,8 +4,9 @@
  * the smart object project's templates; the other queries directly and falls through the bubble
  * chain of projects. The manager registers itself with the application cache manager on
  * construction and unregisters on Dispose or finalization. Cache clears and scavenge notifications
- * re-run the IsCacheActive setter, which picks the reader again and empties the in-memory set so
- * the next read reloads it.
+ * re-run the IsCacheActive setter, which picks the reader again and discards the in-memory set so
+ * the next read loads a new one. A loaded set is never changed in place: it is published only once
+ * both sources have been read, and not at all when a clear arrives during the load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
 		private IReadProvider _currentReadProvider;
 		private int _scavengeCount;
 		/// <summary>
-		/// Filled on the first memory read and emptied by ClearCacheFor_AllTextTemplates; guarded
-		/// by _cacheLock.
-		/// </summary>
-		private readonly Set<TextTemplate> _cacheFor_AllTextTemplates = new Set<TextTemplate>();
+		/// The last complete load, or null while nothing is loaded. Read without a lock; written
+		/// only under _cacheLock.
+		/// </summary>
+		private volatile TextTemplateSnapshot _snapshot;
+		/// <summary>
+		/// Raised by every clear, so that a load can tell whether it was overtaken by one;
+		/// guarded by _cacheLock.
+		/// </summary>
+		private int _clearCount;
+		/// <summary>
+		/// Held only to publish or discard a snapshot, never while templates are being loaded.
+		/// </summary>
 		private readonly object _cacheLock = new object();
+		/// <summary>
+		/// Lets one reader load at a time. Always taken before _cacheLock, never after it.
+		/// </summary>
+		private readonly object _loadLock = new object();
 		private DateTime _lastScavengeTime = DateTime.MinValue;
 
 		#endregion
@@ -47,6 +60,51 @@
 			TextTemplate GetTextTemplate(string name);
 
 			TextTemplate[] GetAllTextTemplates();
+		}
+
+		#endregion
+
+		#region TextTemplateSnapshot
+
+		/// <summary>
+		/// The text templates of one complete load. Never changed after construction, so any
+		/// number of readers can use it while a clear or a new load runs.
+		/// </summary>
+		private sealed class TextTemplateSnapshot
+		{
+			private readonly TextTemplate[] _textTemplates;
+
+			public TextTemplateSnapshot(TextTemplate[] textTemplates)
+			{
+				_textTemplates = textTemplates;
+			}
+
+			public bool IsEmpty
+			{
+				get { return _textTemplates.Length == 0; }
+			}
+
+			/// <summary>
+			/// Returns the first template whose name matches ignoring case, or null.
+			/// </summary>
+			public TextTemplate Find(string name)
+			{
+				foreach (TextTemplate textTemplate in _textTemplates)
+				{
+					if (string.Compare(textTemplate.Name, name, true) == 0)
+						return textTemplate;
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns a copy, because callers may change the array they are given.
+			/// </summary>
+			public TextTemplate[] ToArray()
+			{
+				return (TextTemplate[])_textTemplates.Clone();
+			}
 		}
 
 		#endregion
@@ -144,21 +202,14 @@
 			
 			public TextTemplate GetTextTemplate(string name)
 			{
-				// Lookup matches names ignoring case and runs under _cacheLock, so a concurrent
-				// clear cannot empty the set mid-search.
-				lock (_manager._cacheLock)
-				{
-					Set<TextTemplate> textTemplates = _manager.GetCacheFor_AllTextTemplates();
-					TextTemplate textTemplate = textTemplates.Find(
-						(TextTemplate item) => { return string.Compare(item.Name, name, true) == 0; });
-					return textTemplate;
-				}
+				// The snapshot never changes, so the search needs no lock; a clear arriving
+				// mid-search only affects later reads.
+				return _manager.GetCacheFor_AllTextTemplates().Find(name);
 			}
 			
 			public TextTemplate[] GetAllTextTemplates()
 			{
-				lock (_manager._cacheLock)
-					return _manager.GetCacheFor_AllTextTemplates().ToArray();
+				return _manager.GetCacheFor_AllTextTemplates().ToArray();
 			}
 		}
 
@@ -276,7 +327,8 @@
 			{
 				// Example: with caching off, an Access project gets the database reader while an
 				// XML project keeps the memory reader. Every branch that selects the memory reader
-				// empties the set unless this is the smart object project.
+				// discards the loaded templates, and any load still running, unless this is the
+				// smart object project.
 				if (value)
 				{
 					_currentReadProvider = new ReadFromMemoryProvider(this);
@@ -301,8 +353,9 @@
 		void IActivatableCache.ClearCache()
 		{
 			// The smart object project's manager ignores clears. For Access projects the querier's
-			// data is invalidated with the same TextTemplate key the queries use, before the
-			// setter below empties the set.
+			// data is invalidated with the same TextTemplate key the queries use. This must come
+			// before the setter below discards the loaded templates: a load that read the old rows
+			// is then always overtaken by the clear and not kept.
 			if (IsSmartObjectTemplateProject == false)
 			{
 				if (TemplateProject.TemplateDataContainer == TemplateProject.TemplateDataContainerType.MicrosoftAccessDatabase)
@@ -321,26 +374,71 @@
 
 		#endregion
 
+		/// <summary>
+		/// Discards the loaded templates and keeps a load that is still running from being
+		/// published. Does not wait for that load.
+		/// </summary>
 		private void ClearCacheFor_AllTextTemplates()
 		{
 			lock (_cacheLock)
 			{
-				_cacheFor_AllTextTemplates.Clear();
-			}
-		}
-
-		private Set<TextTemplate> GetCacheFor_AllTextTemplates()
-		{
-			// Callers must hold _cacheLock. A count of zero triggers a reload of this project's
-			// templates followed by the smart object project's, so an empty load is retried on
-			// every read.
-			if (_cacheFor_AllTextTemplates.Count <= 0)
-			{
-				_cacheFor_AllTextTemplates.AddRange(GetAll());
-				_cacheFor_AllTextTemplates.AddRange(SmartObjectTemplateProject.TextTemplateManager.GetAll());
-			}
-
-			return _cacheFor_AllTextTemplates;
+				_snapshot = null;
+				_clearCount++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded templates, loading them first when there are none. Callers must not
+		/// hold _cacheLock.
+		/// </summary>
+		private TextTemplateSnapshot GetCacheFor_AllTextTemplates()
+		{
+			TextTemplateSnapshot snapshot = _snapshot;
+			if (snapshot != null)
+				return snapshot;
+
+			lock (_loadLock)
+			{
+				int clearCountBeforeLoad;
+				lock (_cacheLock)
+				{
+					// Another reader may have finished loading while this one was waiting.
+					if (_snapshot != null)
+						return _snapshot;
+
+					clearCountBeforeLoad = _clearCount;
+				}
+
+				snapshot = LoadAllTextTemplates();
+
+				// The smart object project ignores clears, so an empty result is not kept there;
+				// it would never be replaced. Everywhere else it is valid until the next clear.
+				bool canKeep = snapshot.IsEmpty == false || IsSmartObjectTemplateProject == false;
+
+				lock (_cacheLock)
+				{
+					// A clear during the load means the rows may be outdated. They still answer
+					// the read that started the load, but later reads load again.
+					if (canKeep && _clearCount == clearCountBeforeLoad)
+						_snapshot = snapshot;
+				}
+
+				return snapshot;
+			}
+		}
+
+		/// <summary>
+		/// Reads this project's templates followed by the smart object project's. An exception
+		/// from either source leaves nothing behind, so the next read starts over.
+		/// </summary>
+		private TextTemplateSnapshot LoadAllTextTemplates()
+		{
+			var textTemplates = new Set<TextTemplate>();
+
+			textTemplates.AddRange(GetAll());
+			textTemplates.AddRange(SmartObjectTemplateProject.TextTemplateManager.GetAll());
+
+			return new TextTemplateSnapshot(textTemplates.ToArray());
 		}
 
 		#region IDataCacheManagerNotification Members
